When the margin check fails for one predefined size, the whole round counts as failed, so new results for the other sizes are never announced. One failing size should keep its current state, while the rest still update and show up right away.

Each item gets its own IsEnoughAsync call, and a continuation on the main-thread scheduler turns the answer into a disabled flag. That continuation reads task.Result unconditionally. If the margin call faulted or was cancelled, the read throws, WhenAll faults and the caller's catch ends the whole check. The other continuations are independent, though, so they still run and can change their items. The outcome is a half-applied round that nobody is told about.

Take three enabled items of sizes 1, 5 and 10, where the answers are enough, a fault, and not enough. Today the item of size 10 gets isDisabled true and hasUpdated true, but the fault from size 5 discards that answer. It also does not heal by itself: on the next round size 10 is already disabled, so it counts as unchanged, and if nothing else moves there is still nothing to announce. With the new lines the three continuations give false, false and true, so the round reports a change and size 10 appears disabled at once, while size 5 stays enabled.

I handle this in the continuation, because that is the only place that knows which item failed. Having the catch always announce a change would be smaller, but it would also fire when nothing changed, and it would treat every failure as an update. Marking a failed item disabled would be a guess about margin, so it keeps its flag and reports no change until a later Ready or account update tries again. I test task.Exception rather than IsFaulted because reading it also marks the exception as observed, which reading Result does today. A cancelled task has no exception, so IsCanceled is tested too.

If every call fails, all results are false and nothing is announced, as before. The catch still matters for a call that throws before it returns a task, so the comment above it has to say what it now covers. A test should pin down the mixed round above, a cancelled call beside a successful one, a round where all calls fail, and a failed item that was already disabled and must stay so.

@@ -100,8 +100,10 @@
             }
 
             // This captures the current array. If Reset runs while the check is in progress, the
-            // results apply to discarded items. A failed check leaves the items as they are until
-            // a later Ready or account update retries.
+            // results apply to discarded items. An item whose margin call fails keeps its flag and
+            // doesn't hold back the other items. The catch is for anything else, such as a call
+            // that throws before it returns a task. Either way a later Ready or account update
+            // retries.
             bool wasUpdated;
             try
             {
@@ -133,8 +135,14 @@
                 .ContinueWith(task =>
                 {
                     // The continuation runs on the main-thread scheduler, so IsDisabled is set
-                    // there. If IsEnoughAsync faulted, reading Result throws, WhenAll faults, and
-                    // the catch in the caller ends the check.
+                    // there. If IsEnoughAsync faulted or was cancelled, there is no answer for this
+                    // size: the item keeps its flag and counts as unchanged, so the results of the
+                    // other items still get through. Reading Exception also marks it as observed.
+                    if (task.IsCanceled || task.Exception != null)
+                    {
+                        return false;
+                    }
+
                     var isDisabled = !task.Result;
 
                     // Example: an enabled item whose size is not enough gets isDisabled true, so
